Scene 15's conveyor sequence is built from copy-pasted branches. The belt handler repeats the same animator and tween code once for each of the three runs. Each handle handler repeats its whole body for the first and second sealer pass. Each end-of-pass callback hard-codes which seal sprite belongs to which run.

Retuning a belt target, a sealer height or the effects of one run means editing several near-identical blocks, and they can quietly drift apart. Adding a run means touching nearly every method.

Please restructure the level so that:
- each run's settings live in one place;
- all three handles share a single press path;
- the player-visible sequence, sounds and timings stay exactly as they are today.

Today the level's flow is driven by two fields, beltMove and handleMove1, and almost every handler branches on one of them. In beltOnButton there are three blocks guarded by beltMove==1, beltMove==2 and beltMove==3. They differ only in three ways. Run 1 animates circle_1 to circle_4 and leaves green and red alone, while runs 2 and 3 turn on green, red and all seven circles. The x target of lines_parent is -1.0f, 7.0f or 16.0f. The completion message is enableBeltOffButton for the first two runs and enableNextButton for the third. Everything else in those blocks is the same text three times.

The handle handlers are worse. handle_1_Button, handle_2_Button and handle_3_Button each contain two complete blocks, one for handleMove1==true and one for handleMove1==false. All six blocks do the same four things. They hide an indicator, disable the handle's tk2dButton, enable its Animator, and tween sealer_N over 1.5 s to either 1.49f or 1.921f with a named onComplete. Only three things vary: the handle number, which indicator and particle belong to it, and the two completion names. The sealer heights are typed out six times, so changing how far a sealer drops means finding and editing six literals.

The seal callbacks repeat a smaller pattern. enable_Handle_1_Move_2, enable_Handle_2_Move_2 and enable_Handle_3_Move_2 each end in an if(beltMove==1) and an if(beltMove==2) that enable seal_1/seal_4, seal_2/seal_5 or seal_3/seal_6. The rule behind those names is simple: run r and slot s give seal number (r-1)*3+s. The code spells out all six cases by hand instead of stating that rule.

I want the per-run data to live in one place. Next to beltMove I add three parallel read-only arrays indexed by beltMove-1:
- beltTargets holds -1.0f, 7.0f and 16.0f;
- beltCircles holds 4, 7 and 7;
- beltLights holds false, true and true.

I also add two constants for the sealer's first-pass and second-pass local y, 1.49f and 1.921f. With these in place, beltOnButton becomes a single path: the green/red pair runs if beltLights says so, and the circle loop runs up to beltCircles[run]. The tween uses beltTargets[run]. The completion name is enableNextButton when beltMove equals beltTargets.Length, and enableBeltOffButton otherwise. That keeps "the last run ends the level" tied to the table length, not to a literal 3. The existing comment about the third run is reworded to say "the last run" so that it stays true.

I considered a switch on beltMove, but that only reshapes the duplication. An explicit state enum replacing beltMove would be heavier than the level needs. It would also change a field that the seal logic and enableBeltOnButton already use in a simple way. Parallel arrays fit the existing counting scheme and add no new concepts.

For the handles, I add one private routine that takes four things:
- the handle number;
- the indicator to hide;
- the particle to play;
- the two completion names.

It plays button_sound and then the particle, in the same order as today. Then it hides the indicator, locks handle_N's button and enables handle_N's Animator. Finally it tweens sealer_N to sealerFirstPassY or sealerSecondPassY, picking the matching completion name from handleMove1. handle_1_Button, handle_2_Button and handle_3_Button keep their names and each shrink to one call. Those names must not change. tk2dButton almost certainly reaches them by message name from the scene, and the iTween onComplete strings elsewhere are plain method names too. The completion callbacks keep their names for the same reason.

The seal logic moves into a small helper that takes the slot, 1 to 3. It returns without doing anything unless beltMove is at least 1 and below beltTargets.Length. Otherwise it enables seal_((beltMove-1)*3+slot). "Below the table length" means every run except the last, and those are exactly the runs followed by a handle cycle. With three entries that allows runs 1 and 2, which matches today's two explicit cases.

A worked example for the belt: with beltMove 2, the present code takes the second branch. It enables green and red, loops i from 1 while i<8, and moves lines_parent to x 7.0f with onComplete enableBeltOffButton. Under the new code run is 1, beltLights[1] is true and beltCircles[1] is 7, so the loop covers circle_1 to circle_7. beltTargets[1] is 7.0f, and beltMove is not equal to 3, so the completion is still enableBeltOffButton. With beltMove 3, the target becomes 16.0f and the completion becomes enableNextButton, as before.

A worked example for a handle: in the second pass of run 2, handleMove1 is false and beltMove is 2. A press on handle_2 currently plays button_particle_3, hides indicator_3, and sends sealer_2 to y 1.921f with onComplete enable_Handle_3_Move_2. The new call passes indicator_3, button_particle_3, "enable_Handle_3_Button" and "enable_Handle_3_Move_2". handleMove1 is false, so it picks 1.921f and enable_Handle_3_Move_2. The callback then calls the seal helper with slot 3 and beltMove 2. That gives seal_6, which is what the old if(beltMove==2) enabled.

Out-of-range counters behave as before. If beltMove were ever 0 or 4, none of the old three ifs matched. The sounds, the indicator, the hiding of belt_on and the wheel animators still ran, but no tween started. The new code runs that same common part and then returns early before touching the tables, so it neither throws on a bad index nor starts a tween. The seal helper likewise shows nothing for beltMove 3 or higher, just as the old ifs did.

The arrays must stay the same length. The field comment says so, and beltTargets.Length is treated as the number of runs. In the normal flow, belt_on is re-armed only by enableBeltOnButton after a full handle cycle, so beltMove never passes the table length.

Some things deliberately stay as they are:
- seal_sound still plays only in enable_Handle_2_Button, enable_Handle_3_Button and enable_Handle_1_Move_2;
- the handle-to-handle hand-off lines in the callbacks;
- Start and beltOffButton;
- the 4.0 s belt time and the 1.5 s sealer time.

None of these is part of the duplication I am removing, and changing them would alter what the player hears or sees. The doc comment on handle_1_Button used to say that two ifs pick the pass. It now describes the shared routine, and the note about the first pass chaining to enable_Handle_2_Button and the second to enable_Handle_2_Move_2 moves into that doc. The beltOnButton doc and the class header also mention the per-run tables.

A check of the rework should play the whole level:
- lines_parent ends at x -1, 7 and 16 after the three runs;
- green and red stay still in run 1 and animate in runs 2 and 3;
- only circle_1 to circle_4 turn in run 1;
- each sealer lands at 1.49 after its first pass and 1.921 after its second;
- seal_1 to seal_3 appear in run 1 and seal_4 to seal_6 in run 2;
- the next button slides in only after the third run.

@@ -4,8 +4,9 @@
  * belt_off and handle buttons, which leaves belt_on as the first control. Each handler enables
  * only the next control and shows its bouncing indicator, so the player follows a fixed order:
  * belt on, belt off, then handles 1 to 3 twice. Two fields hold the shared state: beltMove selects
- * the belt target and the seal sprites, and handleMove1 selects which sealer pass runs. The third
- * belt run slides in the next button.
+ * the belt target and the seal sprites, and handleMove1 selects which sealer pass runs. The belt
+ * target and lit effects of each run come from read-only tables beside those fields, and the last
+ * run slides in the next button.
  */
 using UnityEngine;
 using UnityEngine.SocialPlatforms;
@@ -39,6 +40,21 @@
 	/// on 1 and 2. It rises only in enableBeltOnButton, after both handle passes.
 	/// </summary>
 	int beltMove=1;
+	/// <summary>
+	/// Per-run belt settings, indexed by beltMove-1. beltTargets holds the absolute local x that
+	/// lines_parent reaches at the end of each run, beltCircles the highest circle_ animated during
+	/// the run, and beltLights whether green and red animate. The three arrays must have the same
+	/// length. The last entry is the run that ends the level; every earlier run is followed by a
+	/// handle cycle that reveals three seals.
+	/// </summary>
+	static readonly float[] beltTargets = {-1.0f, 7.0f, 16.0f};
+	static readonly int[] beltCircles = {4, 7, 7};
+	static readonly bool[] beltLights = {false, true, true};
+	/// <summary>
+	/// Local y that every sealer reaches at the end of the first and the second handle pass.
+	/// </summary>
+	const float sealerFirstPassY = 1.49f;
+	const float sealerSecondPassY = 1.921f;
 	void Start()
 	{		
 		
@@ -106,7 +122,8 @@
     }
 	/// <summary>
 	/// Hides and disables belt_on so the run cannot be restarted while it plays. It then starts the
-	/// wheel animators and lets beltMove choose the effects and the target. The x targets are
+	/// wheel animators and lets beltMove pick the effects and the target from the per-run tables,
+	/// doing nothing more when beltMove lies outside them. The x targets are
 	/// absolute local positions, so each run continues from where the last one stopped. Run 2 goes
 	/// from -1 to 7, 8 units in 4 s, and run 3 goes from 7 to 16. iTween sends the onComplete name
 	/// to this gameObject when the move ends.
@@ -127,38 +144,26 @@
 		}
 		
 
-		// Run 1 animates only circle_1 to circle_4 and leaves green and red still. Runs 2 and 3
-		// add green, red and all seven circles.
-		if(beltMove==1)
-		{
-			for (int i = 1; i<5; ++i) 
-			{
-				GameObject.Find("circle_" + i).GetComponent<Animator>().enabled = true;
-			}
-			iTween.MoveTo(GameObject.Find("lines_parent"),iTween.Hash("x",-1.0f,"islocal",true,"time",4.0f,"easetype",iTween.EaseType.linear,"onComplete","enableBeltOffButton","onCompleteTarget",gameObject));
-		}
-		if(beltMove==2)
+		// beltLights and beltCircles decide the effects: run 1 animates only circle_1 to circle_4
+		// and leaves green and red still, runs 2 and 3 add green, red and all seven circles.
+		if(beltMove<1 || beltMove>beltTargets.Length)
+		{
+			return;
+		}
+		int run = beltMove-1;
+		if(beltLights[run])
 		{
 			GameObject.Find("green").GetComponent<Animator>().enabled = true;
 			GameObject.Find("red").GetComponent<Animator>().enabled = true;
-			for (int i = 1; i<8; ++i) 
-			{
-				GameObject.Find("circle_" + i).GetComponent<Animator>().enabled = true;
-			}
-			iTween.MoveTo(GameObject.Find("lines_parent"),iTween.Hash("x",7.0f,"islocal",true,"time",4.0f,"easetype",iTween.EaseType.linear,"onComplete","enableBeltOffButton","onCompleteTarget",gameObject));
-		}
-		if(beltMove==3)
-		{
-			GameObject.Find("green").GetComponent<Animator>().enabled = true;
-			GameObject.Find("red").GetComponent<Animator>().enabled = true;
-			for (int i = 1; i<8; ++i) 
-			{
-				GameObject.Find("circle_" + i).GetComponent<Animator>().enabled = true;
-			}
-			// The third run ends the level. Its completion calls enableNextButton instead of
-			// enableBeltOffButton, so belt_off and the handles are never offered again.
-			iTween.MoveTo(GameObject.Find("lines_parent"),iTween.Hash("x",16.0f,"islocal",true,"time",4.0f,"easetype",iTween.EaseType.linear,"onComplete","enableNextButton","onCompleteTarget",gameObject));
-		}
+		}
+		for (int i = 1; i<=beltCircles[run]; ++i) 
+		{
+			GameObject.Find("circle_" + i).GetComponent<Animator>().enabled = true;
+		}
+		// The last run ends the level. Its completion calls enableNextButton instead of
+		// enableBeltOffButton, so belt_off and the handles are never offered again.
+		string onBeltDone = beltMove==beltTargets.Length ? "enableNextButton" : "enableBeltOffButton";
+		iTween.MoveTo(GameObject.Find("lines_parent"),iTween.Hash("x",beltTargets[run],"islocal",true,"time",4.0f,"easetype",iTween.EaseType.linear,"onComplete",onBeltDone,"onCompleteTarget",gameObject));
 	
 
 		
@@ -207,30 +212,29 @@
 
 
 	/// <summary>
-	/// handleMove1 picks the pass. Nothing between the two ifs changes handleMove1, so exactly one
-	/// branch runs. Both branches lock the button and start the handle animation until the sealer
-	/// tween completes.
+	/// Shared press of handle_N. It plays the button effects, hides the handle's indicator, locks
+	/// the button and starts the handle animation until the sealer tween completes. handleMove1
+	/// picks the pass: the first moves sealer_N to sealerFirstPassY and chains to firstPassDone,
+	/// the second moves it to sealerSecondPassY and chains to secondPassDone.
+	/// </summary>
+	void pressHandle(int handle, GameObject indicator, ParticleSystem particle, string firstPassDone, string secondPassDone)
+	{
+		button_sound.Play();
+		particle.Play();
+		indicator.SetActive(false);
+		GameObject.Find("handle_" + handle).GetComponent<tk2dButton>().enabled = false;
+		GameObject.Find("handle_" + handle).GetComponent<Animator>().enabled=true;
+		float sealerY = handleMove1 ? sealerFirstPassY : sealerSecondPassY;
+		string onSealDone = handleMove1 ? firstPassDone : secondPassDone;
+		iTween.MoveTo(GameObject.Find("sealer_" + handle),iTween.Hash("y",sealerY,"islocal",true,"time",1.5f,"easetype",iTween.EaseType.linear,"onComplete",onSealDone,"onCompleteTarget",gameObject));
+	}
+	/// <summary>
+	/// The first pass of sealer_1 chains to enable_Handle_2_Button and the second pass, to y 1.921,
+	/// chains to enable_Handle_2_Move_2.
 	/// </summary>
 	void handle_1_Button()
 	{
-		button_sound.Play();
-		button_particle_2.Play();
-		if(handleMove1==true)
-		{
-			indicator_2.SetActive(false);
-			GameObject.Find("handle_1").GetComponent<tk2dButton>().enabled = false;
-			GameObject.Find("handle_1").GetComponent<Animator>().enabled=true;
-			// The first pass chains to enable_Handle_2_Button and the second pass, to y 1.921,
-			// chains to enable_Handle_2_Move_2.
-			iTween.MoveTo(GameObject.Find("sealer_1"),iTween.Hash("y",1.49f,"islocal",true,"time",1.5f,"easetype",iTween.EaseType.linear,"onComplete","enable_Handle_2_Button","onCompleteTarget",gameObject));
-		}
-		if(handleMove1==false)
-		{
-			indicator_2.SetActive(false);
-			GameObject.Find("handle_1").GetComponent<tk2dButton>().enabled = false;
-			GameObject.Find("handle_1").GetComponent<Animator>().enabled=true;
-			iTween.MoveTo(GameObject.Find("sealer_1"),iTween.Hash("y",1.921f,"islocal",true,"time",1.5f,"easetype",iTween.EaseType.linear,"onComplete","enable_Handle_2_Move_2","onCompleteTarget",gameObject));
-		}
+		pressHandle(1, indicator_2, button_particle_2, "enable_Handle_2_Button", "enable_Handle_2_Move_2");
 		
 		
 	}
@@ -252,22 +256,7 @@
 	/// </summary>
 	void handle_2_Button()
 	{
-		button_sound.Play();
-		button_particle_3.Play();
-		if(handleMove1==true)
-		{	
-			indicator_3.SetActive(false);	
-			GameObject.Find("handle_2").GetComponent<tk2dButton>().enabled = false;	
-			GameObject.Find("handle_2").GetComponent<Animator>().enabled=true;
-			iTween.MoveTo(GameObject.Find("sealer_2"),iTween.Hash("y",1.49f,"islocal",true,"time",1.5f,"easetype",iTween.EaseType.linear,"onComplete","enable_Handle_3_Button","onCompleteTarget",gameObject));
-		}
-		if(handleMove1==false)
-		{	
-			indicator_3.SetActive(false);	
-			GameObject.Find("handle_2").GetComponent<tk2dButton>().enabled = false;	
-			GameObject.Find("handle_2").GetComponent<Animator>().enabled=true;
-			iTween.MoveTo(GameObject.Find("sealer_2"),iTween.Hash("y",1.921f,"islocal",true,"time",1.5f,"easetype",iTween.EaseType.linear,"onComplete","enable_Handle_3_Move_2","onCompleteTarget",gameObject));
-		}		
+		pressHandle(2, indicator_3, button_particle_3, "enable_Handle_3_Button", "enable_Handle_3_Move_2");
 		
 
 	}
@@ -284,22 +273,7 @@
 	/// </summary>
 	void handle_3_Button()
 	{
-		button_sound.Play();
-		button_particle_4.Play();
-		if(handleMove1==true)
-		{
-			indicator_4.SetActive(false);
-			GameObject.Find("handle_3").GetComponent<tk2dButton>().enabled = false;
-			GameObject.Find("handle_3").GetComponent<Animator>().enabled=true;
-			iTween.MoveTo(GameObject.Find("sealer_3"),iTween.Hash("y",1.49f,"islocal",true,"time",1.5f,"easetype",iTween.EaseType.linear,"onComplete","enable_Handle_1_Move_2","onCompleteTarget",gameObject));
-		}	
-		if(handleMove1==false)
-		{
-			indicator_4.SetActive(false);
-			GameObject.Find("handle_3").GetComponent<tk2dButton>().enabled = false;
-			GameObject.Find("handle_3").GetComponent<Animator>().enabled=true;
-			iTween.MoveTo(GameObject.Find("sealer_3"),iTween.Hash("y",1.921f,"islocal",true,"time",1.5f,"easetype",iTween.EaseType.linear,"onComplete","enableBeltOnButton","onCompleteTarget",gameObject));
-		}	
+		pressHandle(3, indicator_4, button_particle_4, "enable_Handle_1_Move_2", "enableBeltOnButton");
 		
 		
 	
@@ -319,14 +293,7 @@
 		GameObject.Find("handle_3").GetComponent<Animator>().enabled=false;
 		GameObject.Find("handle_1").GetComponent<tk2dButton>().enabled = true;
 		handleMove1=false;
-		if(beltMove==1)
-		{
-			GameObject.Find("seal_1").GetComponent<SpriteRenderer>().enabled = true;	
-		}	
-		if(beltMove==2)
-		{
-			GameObject.Find("seal_4").GetComponent<SpriteRenderer>().enabled = true;
-		}
+		showSeal(1);
 		
 	}
 	/// <summary>
@@ -338,14 +305,7 @@
 		indicator_3.SetActive(true);	
 		GameObject.Find("handle_1").GetComponent<Animator>().enabled=false;
 		GameObject.Find("handle_2").GetComponent<tk2dButton>().enabled = true;		
-		if(beltMove==1)
-		{
-			GameObject.Find("seal_2").GetComponent<SpriteRenderer>().enabled = true;	
-		}	
-		if(beltMove==2)
-		{
-			GameObject.Find("seal_5").GetComponent<SpriteRenderer>().enabled = true;
-		}	
+		showSeal(2);
 	}
 	/// <summary>
 	/// Runs when sealer_2 finishes its second pass. It passes the turn to handle_3 and shows seal_3
@@ -356,14 +316,20 @@
 		indicator_4.SetActive(true);	
 		GameObject.Find("handle_2").GetComponent<Animator>().enabled=false;
 		GameObject.Find("handle_3").GetComponent<tk2dButton>().enabled = true;	
-		if(beltMove==1)
-		{
-			GameObject.Find("seal_3").GetComponent<SpriteRenderer>().enabled = true;	
-		}	
-		if(beltMove==2)
-		{
-			GameObject.Find("seal_6").GetComponent<SpriteRenderer>().enabled = true;
-		}			
+		showSeal(3);
+	}
+	/// <summary>
+	/// Shows the seal for the given slot, 1 to 3, in the current belt run: run 1 uses seal_1 to
+	/// seal_3 and run 2 uses seal_4 to seal_6. Only runs followed by a handle cycle, every entry of
+	/// beltTargets but the last, have seals, so other values of beltMove show nothing.
+	/// </summary>
+	void showSeal(int slot)
+	{
+		if(beltMove<1 || beltMove>=beltTargets.Length)
+		{
+			return;
+		}
+		GameObject.Find("seal_" + ((beltMove-1)*3 + slot)).GetComponent<SpriteRenderer>().enabled = true;
 	}
 	/// <summary>
 	/// Ends the handle cycle. It re-arms belt_on, whose sprite beltOffButton already showed, then
